Reconfiguring the database from the login page shows one fixed title for the whole run. If a step throws, the user gets no explanation, and a failed backup leaves the database stopped. Any other busy message can also replace or hide the title halfway through.

We want the indicator to show which step is running, and to say which steps failed along with the request to restart the app. The database must be brought back up after any attempted stop. Once a reconfiguration has started, other busy messages on that page must not touch the indicator, and starting it again must do nothing. The closing text after success stays as it is.

ReconfigureDatabase puts "Reconfiguring database..." in the indicator, sets the running flag and then awaits four calls in a row: PopulateBasicParameters, StopDatabase(true), SendBackup and RestartDatabase. Only after the last one does the title change, to "Sluit de app en start opnieuw.". In between, the person at the screen cannot tell whether the work is at the first call or the last, nor whether it has stalled.

The bigger problem is what happens when one of these calls throws. The method is async void and has no try block, so the exception has no caller to go to and surfaces as an unhandled one, which probably ends the app. If the process does survive, the title still reads "Reconfiguring database..." with the flag true, and nothing in the method will ever change it.

The order of the calls makes the backup the worst place to fail. By then StopDatabase has completed and RestartDatabase comes after SendBackup, so a throw in the backup skips the restart. Sending a backup probably depends on a connection, which makes it a likely step to go wrong. Take that case with its values: today the title stays "Reconfiguring database...", running stays true, and the database stays down.

With the new flow the same failure reads differently. The title moves through "Reconfiguring database... (3/4: sending backup)" to "Reconfiguring database... (4/4: restarting database)", because the restart is still attempted, and ends on "Herconfiguratie mislukt (stap 3 van 4). Sluit de app en start opnieuw.". The exception goes to the logger with its step number and description, so the screen text can stay short while the detail is kept for whoever investigates.

I don't want a single try around all four calls. That would catch the exception, but it would not by itself say where it came from, and a restart in a finally block would also run when populating the parameters failed, before any stop had been attempted. So each step goes through one small routine that shows the progress, awaits the work and reports success or failure, and the order of steps remains readable in ReconfigureDatabase itself. If step 1 fails, nothing else runs. If step 2 fails, the backup is skipped, since I can't assume the database is really closed, but the restart is attempted. If step 3 fails, the restart still runs.

Two steps can fail in one run, for instance the backup and then the restart. Keeping only the first number would hide that the database is down, and keeping only the last would hide that no backup went out. I therefore collect the numbers, and that case ends with "stap 3, 4 van 4". A step counts as failed only when it throws. If one of these engine calls signals trouble through a return value, that is ignored now and will still be ignored; it would be a separate decision after looking at what they return.

Progress is only worth showing if it stays on screen, and today it might not. DisableBusyIndicator, HideBusyIndicator, EnableBusyIndicator and ShowBusyText all write the same two view model properties without knowing about a reconfiguration. Suppose ShowBusyText("") arrives while the backup is being sent: the title becomes empty and the running flag becomes false, although the work goes on. Under the new rule both properties keep their values, so the title still shows step 3 of 4.

The check sits inside each dispatched action and not in front of the dispatch. A busy message may have been queued just before the reconfiguration began and only execute afterwards; testing at execution time drops that one too. In DisableBusyIndicator I place the check after the warning is logged, so a message that doesn't reach the screen can still be found in the log. The reconfiguration writes through a method of its own, which is the one writer the rule does not hold back.

I considered clearing the flag when the run ends, and decided against it. Every outcome ends with the instruction to close the app and start it again, and that instruction should not be replaced by the next ordinary busy text. The same flag makes a second call to ReconfigureDatabase on this page return at once, where today it would run the four calls a second time, possibly overlapping the first. The flag belongs to the page instance, and the program does create new LoginPage objects in several places, so a fresh page starts with a clean state. I accept that, because making it static would tie together pages that otherwise share nothing here.

There is also a threading inconsistency to settle. The four helpers dispatch to the main thread, while ReconfigureDatabase sets the properties directly on whatever thread called it. The progress and closing texts now go through the same dispatch as everything else. PrepareReconfiguration is still queued first. If it happens to call one of the guarded helpers, its text will no longer show, because the flag is already set by then; that has to be checked, though the first progress title follows right behind it anyway.

The language of the texts needs a choice, since the progress title is English and the closing one Dutch. I keep both as they are: progress extends the existing English title, and the failure text is Dutch because it leads into the existing Dutch instruction. The step number appears in both, which is enough to relate them. The success text stays character for character the same. I should also confirm that RestartDatabase copes with a database that never stopped, since a failed stop now leads there.

Tests should pin the call order and the final title for each failure position. A throw in populate means no stop, backup or restart, and "stap 1 van 4". A throw in stop means no backup but one restart, and a throw in the backup means one restart. A clean run ends on the old closing text with the flag true. One more case should call each of the four helpers during a run and assert that title and flag don't move, and another should start the reconfiguration twice and count a single stop.

@@ -3,7 +3,8 @@
  * control, records the destination, and a completed authentication either stores the personnel
  * number and opens the page for that destination or puts the response message in the busy
  * indicator. Several helpers set the view model's busy indicator title and running flag, each
- * inside a main-thread dispatch.
+ * inside a main-thread dispatch. Once a database reconfiguration has started, those helpers leave
+ * the indicator alone and it only shows the reconfiguration's own progress and outcome.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,12 @@
 
 public partial class LoginPage : CustomControls.BrivevioContentPage, IContentPageBusyIndicator
 {
+    private const int ReconfigurationStepCount = 4;
+
+    // Set when a database reconfiguration starts and never cleared: each outcome asks the user to
+    // restart the app, and that request has to stay on screen.
+    private bool _reconfigurationStarted;
+
     private async void ShowChair(AuthenticationResponse response)
     {
         // The page is picked only by _loginDestination, which a button handler set earlier. The
@@ -42,6 +49,7 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             _Logger.LogWarning("Shutting down busy indicator with message: {Title}", title);
+            if (_reconfigurationStarted) return;
             // The indicator keeps running when a non-blank title is given. With null or
             // whitespace, such as "", it stops.
             _PageViewModel.BusyIndicatorRunning = !string.IsNullOrWhiteSpace(title);
@@ -53,6 +61,7 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (_reconfigurationStarted) return;
             _PageViewModel.BusyIndicatorTitle = message;
             _PageViewModel.BusyIndicatorRunning = false;
         });
@@ -62,6 +71,7 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (_reconfigurationStarted) return;
             _PageViewModel.BusyIndicatorTitle = message;
             _PageViewModel.BusyIndicatorRunning = true;
         });
@@ -73,6 +83,7 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (_reconfigurationStarted) return;
             _PageViewModel.BusyIndicatorTitle = message;
             _PageViewModel.BusyIndicatorRunning = !string.IsNullOrWhiteSpace(message);
         });
@@ -80,18 +91,58 @@
 
     private async void ReconfigureDatabase()
     {
-        // Only PrepareReconfiguration is queued to the main thread. The view model updates and the
-        // awaited database steps below run on the calling thread, in this order: populate, stop,
-        // back up, restart.
+        if (_reconfigurationStarted) return;
+        _reconfigurationStarted = true;
+
+        // PrepareReconfiguration and the indicator updates are dispatched to the main thread. The
+        // database steps are awaited here, in this order: populate, stop, back up, restart.
         MainThread.BeginInvokeOnMainThread(PrepareReconfiguration);
-        _PageViewModel.BusyIndicatorTitle = "Reconfiguring database...";
-        _PageViewModel.BusyIndicatorRunning = true;
-        await App.Engine.Database.PopulateBasicParameters();
-        await App.Engine.StopDatabase(true);
-        await BackupHelper.SendBackup();
-        await App.Engine.RestartDatabase();
+        var failedSteps = new List<int>();
+        if (await RunReconfigurationStep(1, "filling in basic parameters", failedSteps,
+                async () => await App.Engine.Database.PopulateBasicParameters()))
+        {
+            // The backup is only sent once the database has stopped. The restart follows every
+            // attempted stop, so a failed stop or backup does not leave the database down.
+            if (await RunReconfigurationStep(2, "stopping database", failedSteps,
+                    async () => await App.Engine.StopDatabase(true)))
+            {
+                await RunReconfigurationStep(3, "sending backup", failedSteps,
+                    async () => await BackupHelper.SendBackup());
+            }
+            await RunReconfigurationStep(4, "restarting database", failedSteps,
+                async () => await App.Engine.RestartDatabase());
+        }
+
         // The running flag stays true, so the indicator remains shown with this final title.
-        _PageViewModel.BusyIndicatorTitle = "Sluit de app en start opnieuw.";
+        ShowReconfigurationText(failedSteps.Count == 0
+            ? "Sluit de app en start opnieuw."
+            : $"Herconfiguratie mislukt (stap {string.Join(", ", failedSteps)} van {ReconfigurationStepCount}). Sluit de app en start opnieuw.");
+    }
+
+    private async Task<bool> RunReconfigurationStep(int number, string description, List<int> failedSteps, Func<Task> step)
+    {
+        ShowReconfigurationText($"Reconfiguring database... ({number}/{ReconfigurationStepCount}: {description})");
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _Logger.LogError(ex, "Database reconfiguration failed at step {Step}: {Description}", number, description);
+            failedSteps.Add(number);
+            return false;
+        }
+    }
+
+    // The only indicator update that still gets through once a reconfiguration has started.
+    private void ShowReconfigurationText(string text)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _PageViewModel.BusyIndicatorTitle = text;
+            _PageViewModel.BusyIndicatorRunning = true;
+        });
     }
 
     private async void ButtonCanteen_Clicked(object sender, EventArgs e)
